When a show cannot be loaded on the current system, the user only learns the first reason. The model, version and sample-rate checks run in order, and the first failure ends the load. Someone whose show has both an unsupported model and a version that is too new sees only the model message, and finds out about the version later, if at all.

A rejected load should tell the user every compatibility problem at once, in the present order, and the exception should carry the same information. A show with a single problem must give the same texts and exception type as today.

TestDataCompatibility calls TestModelCompatibility, TestVersionCompatibility and TestSampleRateCompatibility one after the other. Each of them handles its own failure completely: it writes a log entry, assigns UserErrorMessage and throws an InvalidDataException. The throw is what limits the report to one reason, because control leaves TestDataCompatibility before the next check is called.

The three checks are about independent facts: the model the data comes from, its major version and its sample rate. Nothing in the failure branch of one check produces a value that the next one needs. A user who changes the sample rate of the console, for example, wants to know beforehand whether the show would load afterwards. The sequence of throws hides an answer that the metadata already contains.

I therefore want the checks to record what they find, and I want TestDataCompatibility to decide at the end whether the data is rejected. A small private class, IncompatibilityReport, holds two lists: the sentences for the user and the more technical texts for the exception. They have to stay separate because today's wording differs. The version check, for instance, tells the user "Version too new" but puts "Us 5, data" and the version number into the exception.

One alternative is to keep the throws and catch them in TestDataCompatibility, collecting the exceptions there. That would leave the checks almost untouched, but it would use exceptions for ordinary control flow. It would also risk catching an InvalidDataException that does not come from a failed comparison. Another alternative is an AggregateException, but that changes the exception type, and a handler for InvalidDataException would stop matching. A single InvalidDataException with a combined message avoids both problems.

The report could be passed to each check as a parameter. I prefer a field here, because the checks already communicate through instance state when they assign UserErrorMessage, and their signatures can then stay as they are. The danger of a field is stale content, so TestDataCompatibility creates a fresh report before the first check. If the same element ever ran its checks twice, the second run would not repeat reasons from the first.

The joining rules need some care. All three user messages end with a full stop, so a single space between them gives readable text even where the message is shown on one line. The exception details are not uniform: the model text ends with a full stop, while the version and sample-rate texts do not. I put each detail on its own line with System.Environment.NewLine, which reads well without changing any of the existing wording.

Consider first data that fails only the version check, with major version 6. Today UserErrorMessage becomes "Cannot load this show. Version too new (v6)." and the exception says "Incompatible project data major version. Us 5, data 6". Afterwards the report holds one entry in each list, and joining a list of one element adds no separator. Both texts and the exception type are therefore identical to today's.

Now take the same version 6, but from a model that cannot be loaded; call it A, on a current model B, with an acceptable sample rate. Today the user reads only "Cannot load a showfile from A on B." Afterwards the user reads "Cannot load a showfile from A on B. Cannot load this show. Version too new (v6)." The exception message has two lines, first "Incompatible showfile data model. Us B, data A." and then "Incompatible project data major version. Us 5, data 6".

Running every check has one consequence that I want to handle deliberately. The sample-rate check now also runs for data that the model or version check has already rejected. Its failure branch calls ToDescription on metadata.SystemSampleRate, and data from a newer version could contain a rate that this build does not know. Whether ToDescription copes with such a value still has to be checked. Today that call is never reached for data that an earlier check rejects.

For that reason ReportIncompatibility updates UserErrorMessage each time a check fails, instead of leaving the assignment to the end. If a later check throws an unexpected exception of its own, the user still gets the reasons found up to that point. The exception type would then be that of the unexpected failure, but the load would still fail. This assumes that assigning UserErrorMessage more than once simply replaces the value, which is probably so for a message property.

Skipping the sample-rate check whenever the version is too new would avoid the question altogether. I decide against it, because it would bring back part of the present problem: the user would again miss a reason that can be known. The model check already reads the metadata before the version has been accepted, so interpreting a field of data that may be too new is not a new step in principle.

The log entries stay in the individual checks with their present texts. A show with two problems now produces two error entries, because both failure branches are reached, and that follows directly from running all the checks. TestDataCompatibility throws only when the report is not empty, so compatible data passes through as before. The stack trace of the exception now starts in TestDataCompatibility rather than in the check that failed, but the message still identifies each failed check.

The comment at the top of the file says that every failure sets UserErrorMessage and throws, so that nothing reaches the output. That remains true, but it should also explain that all the checks run first and that the message can contain several reasons. The only new import is System.Collections.Generic, for the lists. ActionScopeDatabaseEditor constructs the element with itself and DataDirectoryPath, and that call is unaffected, because the constructor does not change.

A test should pin down each check failing alone, comparing both texts exactly with today's, and then the pairs and the case where all three fail. In the combined cases the order must be model, version, sample rate, and there must be exactly one InvalidDataException. Another case should confirm that compatible data leaves UserErrorMessage unassigned by these checks and raises nothing. It is also worth running the version failure with a sample rate outside the known set, because that is the path that becomes reachable.

@@ -3,8 +3,11 @@
  * reads the metadata, then runs the model, version and sample-rate checks in that order. It then
  * wraps a new ProjectMetadata built from the metadata and adds the wrapper to both the output and
  * the feedback data. ActionScopeDatabaseEditor.ReadMetadata takes the first such wrapper from the
- * output. Every failure sets UserErrorMessage and throws, so nothing reaches the output.
+ * output. All three checks run before incompatible data is rejected, so UserErrorMessage and the
+ * exception name every check that failed, in the order of the checks. Every failure sets
+ * UserErrorMessage and throws, so nothing reaches the output.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +37,39 @@
 
         private readonly string metadataDir;
 
+        // Filled by the compatibility checks. TestDataCompatibility starts a new one for each run.
+        private IncompatibilityReport incompatibilities;
+
+        /* Collects the reasons why the data cannot be loaded on this system. */
+        private class IncompatibilityReport
+        {
+            private readonly List<string> userMessages = new List<string>();
+            private readonly List<string> details = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return details.Count == 0; }
+            }
+
+            // The user messages are full sentences, so a space is enough to separate them.
+            public string UserMessage
+            {
+                get { return string.Join(" ", userMessages.ToArray()); }
+            }
+
+            // The details do not all end with a full stop, so each one gets its own line.
+            public string ExceptionMessage
+            {
+                get { return string.Join(System.Environment.NewLine, details.ToArray()); }
+            }
+
+            public void Add(string userMessage, string detail)
+            {
+                userMessages.Add(userMessage);
+                details.Add(detail);
+            }
+        }
+
         #endregion PAPrivateInterfaces
 
         #region PAPublicInterfaces
@@ -104,6 +140,9 @@
         {
             log.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metadata.ToDiagString());
 
+            // The checks only record what they find, so one load attempt reports every problem.
+            incompatibilities = new IncompatibilityReport();
+
             /* Do we load from this system? */
             TestModelCompatibility(metadata);
 
@@ -114,6 +153,22 @@
              * mixing of hardware); otherwise the sample rates must match.
              */
             TestSampleRateCompatibility(metadata);
+
+            if (!incompatibilities.IsEmpty)
+            {
+                // UserErrorMessage has already been set by ReportIncompatibility.
+                throw new InvalidDataException(incompatibilities.ExceptionMessage);
+            }
+        }
+
+        /* Records one failed check. The caller carries on; TestDataCompatibility throws at the end. */
+        private void ReportIncompatibility(string userMessage, string detail)
+        {
+            incompatibilities.Add(userMessage, detail);
+
+            // Updated for every failed check rather than once at the end, so the user still gets
+            // the reasons found so far if a later check throws an exception of its own.
+            UserErrorMessage = incompatibilities.UserMessage;
         }
 
         private void TestModelCompatibility(ProjectMetadata metadata)
@@ -126,10 +181,9 @@
                 Model currentModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
 
                 log.TraceEvent(TraceEventType.Error, 0, "Cannot load a show from {0} on {1}.", model, currentModel);
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", model, currentModel);
-
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.",
-                    currentModel, model));
+                ReportIncompatibility(
+                    string.Format("Cannot load a showfile from {0} on {1}.", model, currentModel),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", currentModel, model));
             }
         }
 
@@ -143,10 +197,10 @@
                 log.TraceEvent(TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}",
                     5, metadata.MajorVersion);
 
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion);
-
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}",
-                    5, metadata.MajorVersion));
+                ReportIncompatibility(
+                    string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}",
+                        5, metadata.MajorVersion));
             }
         }
 
@@ -166,11 +220,11 @@
                     log.TraceEvent(TraceEventType.Error, 0, "Incompatible sample rate. Us {0}, data {1}",
                         currentSampleRate, metadata.SystemSampleRate);
 
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
-                        metadata.SystemSampleRate.ToDescription(), currentSampleRate.ToDescription());
-
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}",
-                    currentSampleRate, metadata.SystemSampleRate));
+                    ReportIncompatibility(
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.",
+                            metadata.SystemSampleRate.ToDescription(), currentSampleRate.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}",
+                            currentSampleRate, metadata.SystemSampleRate));
                 }
             }
         }
